In the character export tool, the only way to switch characters is to click each slot's icon button. Exporting a whole cast means going back to the slot list for every character and finding the next filled slot by eye, since empty slots sit between them. I'd like a previous and next control that steps through the filled slots in order. It should skip empty slots, wrap around at either end, and be greyed out when there is nothing to step to. This matters because the usual workflow is to photograph every character in turn.

Right now `SelectCharacter(int index)` is the only way the loader changes which character is shown. It walks `spawnedCharacters`. The slot that matches `index` is activated, becomes `selectedCharacterData`, gets the sprite selector, and has its stored expression reapplied through `OnChangeExpression`. Every other spawned slot is deactivated. `Init` calls it once for the lowest filled slot, and the slot icon buttons in `characterIconButton` presumably call it too. Nothing in the class remembers which slot index is selected. It keeps only the `CharacterData` reference, so there is no position to step from.

That missing index is the real gap. To support "next" and "previous" I need to know where the current selection sits in the slot array. I could recover it by searching `storyCharacters` for `selectedCharacterData`. That depends on reference equality and would break if the same data object ever filled two slots. A plain `selectedCharacterIndex` field that `SelectCharacter` sets alongside `selectedCharacterData` is simpler and cannot drift. It starts at -1, the same "nothing" convention `currentlySelectedExpressionIndex` already uses.

I set the index only inside the `i == index` branch where `selectedCharacterData` is assigned. That keeps the existing rule the comment spells out: an index pointing at an empty or out-of-range slot hides every character but leaves the previous selection in place. The index follows the same rule, so after such a call it still names the slot whose data is still held. I'm updating that comment to say both the data and the slot index are kept.

For the stepping itself I add two public methods, `SelectNextCharacter` and `SelectPreviousCharacter`. Both delegate to one private `StepCharacter(int step)` with +1 or -1. The methods are public and take no arguments, so they can be hooked up either from code or straight from a button's persistent onClick list in the inspector. That suits a Unity UI tool.

I also add two optional serialized `Button` fields, `previousCharacterButton` and `nextCharacterButton`. `Awake` wires them with `AddListener` when they are assigned, and `OnDestroy` removes exactly those listeners. This mirrors how `expressionButtons` are wired and torn down. The null checks are there because existing scenes that use this component will not have these fields filled in. With the checks, the loader behaves exactly as before when the buttons are absent. I use `RemoveListener` with the same method groups rather than `RemoveAllListeners`, so nothing else attached to those buttons is touched.

`StepCharacter` is a bounded loop over the slot array. Let `slotsCount` be `spawnedCharacters.Length`. For offsets 1 up to `slotsCount`, the candidate is `((startIndex + step * offset) % slotsCount + slotsCount) % slotsCount`. The double modulo is needed because C# `%` keeps the sign of the dividend, and stepping backwards from slot 0 would otherwise give -1. The first candidate that is a filled slot and is not the current selection is passed to `SelectCharacter`, and the loop returns. Going through `SelectCharacter` keeps the new path identical to clicking a slot icon: the same visibility handling, sprite selector retargeting, expression reapplication and abstract-body handling, without duplicating any of it.

Here is an example. Suppose the slot count were 4, slots 0 and 2 were filled, and slot 2 is selected. `SelectNextCharacter` tries 3 (empty), then 0 (filled), and selects slot 0. `SelectPreviousCharacter` from slot 2 tries 1 (empty), then 0, and also lands on 0. From slot 0, previous tries 3, then 2, and selects 2. Today none of these calls exist. The only route from slot 2 to slot 0 is clicking slot 0's icon.

If `selectedCharacterIndex` is still -1, I start the walk at the opposite end. Forward uses `slotsCount - 1`, so the first candidate is slot 0. Backward uses 0, so the first candidate is the last slot. The candidate check compares against -1, so every slot is eligible, including the starting one on the final offset. With a single filled slot, a forward step from -1 still finds it. In normal use this case barely arises, because `Init` selects the lowest filled slot whenever there is one. It does cover a step triggered before any selection exists.

If there is exactly one character and it is selected, every candidate is either empty or equal to the current index, so the loop ends without calling anything. I prefer that to reselecting the same slot. `SelectCharacter` would reapply the stored expression through `OnChangeExpression` and push it to the asset spawner again for no visible change.

There are two more degenerate cases. If `spawnedCharacters` is null because `Init` has not run, `StepCharacter` returns immediately instead of throwing. If the array has length 0, the loop body never runs, so there is no modulo by zero.

To grey out the buttons when stepping is pointless, `Init` counts the non-null entries of `storyCharacters` with `Array.FindAll`, which matches the `Array.FindIndex` call already there. It then passes `filledSlotsCount > 1` to a small `SetStepButtonsInteractable` helper, which sets `interactable` on whichever buttons are assigned. With zero or one character the buttons are disabled. With two or more they are enabled. `Init` is the only place the set of characters changes, so that is the only call site needed.

I considered letting the existing `LateUpdate` drive keyboard shortcuts for stepping. The file relies only on UI buttons, though, and hard-coding keys would assume an input setup the project may not use. Buttons plus public methods cover both cases. I also leave `LateUpdate` alone. It still retargets the sprite selector at the first filled slot once, which is unrelated to stepping.

Callers keep working unchanged. `ExportToolView` still calls `Init()`, and `TakePhoto` still reads `GetSelectedCharacterData()`. After a step, that returns the newly shown character's data, because stepping goes through `SelectCharacter`. So taking a photo after pressing next saves under the new character's sheet name, which is exactly what the export workflow wants.

Tests should pin down several things. Forward and backward steps skip empty slots and wrap at both ends, as in the slot 0/2 example above. A step with only one filled, selected character leaves `GetSelectedCharacterData()` unchanged and sends no extra expression to the spawner. A step onto an abstract-bodied character hides the expression panel just as a slot click does. The step buttons are non-interactable after `Init` with zero or one character, and interactable with two or more. A scene with neither button assigned behaves exactly as before.

@@ -27,6 +27,8 @@
         [SerializeField] private Button[] expressionButtons;
         [SerializeField] private Outline[] expressionButtonsOutlines;
         [SerializeField] private SpriteSelector spriteSelector;
+        [SerializeField] private Button previousCharacterButton;
+        [SerializeField] private Button nextCharacterButton;
 
         /// <summary>
         /// -1 means no outline is lit; otherwise it indexes expressionButtonsOutlines and matches
@@ -37,6 +39,10 @@
         private CharacterData[] storyCharacters;
         private GameObject[] spawnedCharacters;
         private CharacterData selectedCharacterData;
+        /// <summary>
+        /// Slot index of the character shown now, or -1 before any character has been selected.
+        /// </summary>
+        private int selectedCharacterIndex = -1;
         /// <summary>
         /// Starts false so that the first LateUpdate runs its selection once and never again.
         /// </summary>
@@ -56,6 +62,17 @@
                 // outline starts off.
                 expressionButtonsOutlines[i].enabled = false;
             }
+
+            // The step buttons are optional; a scene without them keeps selecting through the slot
+            // buttons only.
+            if (previousCharacterButton != null)
+            {
+                previousCharacterButton.onClick.AddListener(SelectPreviousCharacter);
+            }
+            if (nextCharacterButton != null)
+            {
+                nextCharacterButton.onClick.AddListener(SelectNextCharacter);
+            }
         }
 
         private void LateUpdate()
@@ -82,6 +99,14 @@
             foreach(Button button in expressionButtons)
             {
                 button.onClick.RemoveAllListeners();
+            }
+            if (previousCharacterButton != null)
+            {
+                previousCharacterButton.onClick.RemoveListener(SelectPreviousCharacter);
+            }
+            if (nextCharacterButton != null)
+            {
+                nextCharacterButton.onClick.RemoveListener(SelectNextCharacter);
             }
         }
 
@@ -150,12 +175,16 @@
             {
                 SelectCharacter(firstSpawnedCharIndex);
             }
+
+            // Stepping only makes sense with at least two characters to move between.
+            int filledSlotsCount = Array.FindAll(storyCharacters, storyCharacter => storyCharacter != null).Length;
+            SetStepButtonsInteractable(filledSlotsCount > 1);
         }
 
         public void SelectCharacter(int index)
         {
             // Example: an index pointing at an empty or out-of-range slot hides every character
-            // and leaves the previous selection data in place.
+            // and leaves the previous selection data and slot index in place.
             for (int i = 0; i < spawnedCharacters.Length; i++)
             {
                 if (spawnedCharacters[i] != null)
@@ -163,6 +192,7 @@
                     if (i == index)
                     {
                         selectedCharacterData = storyCharacters[i];
+                        selectedCharacterIndex = i;
                         bool characterHasExpressions = selectedCharacterData.bodyType != BodyType.Abstract;
 
                         spawnedCharacters[i].SetActive(true);
@@ -193,6 +223,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next filled slot after the current one, wrapping from the last slot back to
+        /// the first. Does nothing when no other character is available.
+        /// </summary>
+        public void SelectNextCharacter()
+        {
+            StepCharacter(1);
+        }
+
+        /// <summary>
+        /// Shows the previous filled slot before the current one, wrapping from the first slot to
+        /// the last. Does nothing when no other character is available.
+        /// </summary>
+        public void SelectPreviousCharacter()
+        {
+            StepCharacter(-1);
+        }
+
+        private void StepCharacter(int step)
+        {
+            // Init has not run yet, so there is nothing to step through.
+            if (spawnedCharacters == null)
+            {
+                return;
+            }
+
+            int slotsCount = spawnedCharacters.Length;
+            // With nothing selected, start from the opposite end so that the first candidate is
+            // slot 0 going forward or the last slot going back.
+            int startIndex = selectedCharacterIndex;
+            if (startIndex == -1)
+            {
+                startIndex = step > 0 ? slotsCount - 1 : 0;
+            }
+
+            for (int offset = 1; offset <= slotsCount; offset++)
+            {
+                // Double modulo keeps the index in range when stepping backwards past slot 0.
+                int candidate = ((startIndex + step * offset) % slotsCount + slotsCount) % slotsCount;
+                if (candidate != selectedCharacterIndex && spawnedCharacters[candidate] != null)
+                {
+                    SelectCharacter(candidate);
+                    return;
+                }
+            }
+        }
+
+        private void SetStepButtonsInteractable(bool interactable)
+        {
+            if (previousCharacterButton != null)
+            {
+                previousCharacterButton.interactable = interactable;
+            }
+            if (nextCharacterButton != null)
+            {
+                nextCharacterButton.interactable = interactable;
+            }
+        }
+
         public CharacterData GetSelectedCharacterData()
         {
             return selectedCharacterData;
